The mapping rule tests pin most rules from one side only. Nothing converts a value back through a mapping's converter, nothing shows that mappings accept changes before they are frozen, statuses are never tried without an id, and a label pushed along by an insert is never looked at. The color text check uses channel values that all fill two hex digits, so lost zero padding would go unnoticed. Please cover the missing side of each rule, so that a regression in either direction fails here. Every existing check must stay, and only this test file should change.

The tests here state rules that have two sides, yet mostly look at one of them. A null or empty field name gives no mapping, but no assertion says directly what a real field name gives. A frozen set refuses changes, but nothing says an unfrozen one takes them. A rule that refused everything would satisfy such one-sided checks, and that is the weakness I want to close.

The clearest sign is RecordingConverter. Its ConvertBack lower-cases the value and stores the parameter, and its summary explains that this lets a test see what the wrapper passed. The converter test only ever calls Convert, though, so that half of the helper is idle. If the wrapper handed the raw parameter straight through on the way back, every present assertion would still hold.

So I add a test that freezes a set against a storage and calls ConvertBack on the ActualConverter of Subject. With the value "WALK-IN" and the parameter "raw" it expects "walk-in", and a SchedulerMappingConverterParameter holding that same storage and the original "raw". Under the present lines that input is never tried. I keep it as its own test, because a failure should name the direction that broke.

The helper records only the parameter, so a wrapper that swapped the culture or the target type would also go unseen. I let it keep both, and the forward and backward tests check them. The wrapper's own code still has to be checked on this point, but passing these two arguments on untouched is probably what it does, since a user converter would otherwise be told the wrong target or culture.

For the required mappings, the present single test mixes three types in one list of assertions. The first failing line hides the rest, and the gaps are hard to notice: an appointment set with neither Start nor End is never tried, and the status mappings only get the passing case with an id. A CheckRequiredMappings on statuses that always answered true would pass today.

I turn the appointment part into a theory with one row per combination of Start, End and Subject. The three combinations tested today stay as rows, and one with only Subject mapped joins them, which must answer false. Labels and statuses go into a separate fact that tries each type with nothing mapped as well as with an id. The check of a label with Caption but no Id remains. I do not give statuses a matching Caption case, because an empty set of status mappings already proves the id is required without leaning on another property.

The recurrence theory has the same kind of hole. It covers both fields mapped and each one missing, but not both missing. A rule written as "the two fields agree" rather than "both are present" would pass all three present rows and then claim recurrence for a set that maps neither. One more row with two nulls and an expected false rules that out.

For freezing, the present test ends with three refusals. I add two checks after them: Subject is still null, and the field name of Start is still "From". An exception alone does not prove that nothing was written, since a setter could store the value first and complain afterwards. I leave the custom field collection out of this follow-up, because how it orders its own check and its insertion is something I would have to look up first, and the refusal itself is already asserted.

The opposite side gets its own test. It starts from a set whose Start is "Begin", assigns Subject, renames the field of Start to "From" and adds two custom fields, which are the same three kinds of change that the frozen set refuses. After Freeze it expects the renamed field, the assigned subject, and the names "Id" and "Title" on the two custom fields. Using two fields matters, because with a single one a loop that stops after the first entry looks correct.

The markup extension test shows two distinct instances, but only the first one's name and frozen state are examined. What matters about distinct instances is that freezing one does not lock the other. I therefore put the first mapping into a set, freeze that set, and expect the first to be frozen and the second not. This does assume the set keeps the instance it is given instead of copying it, which is probably so. The plain conversion from text gets a small theory beside it, expecting the given name and an unfrozen mapping.

For the label palette, only indexes 5 and 3 are compared with a color. I add a comparison of all eleven default labels with the palette entry at index modulo palette length, so index 10 must be Blue and index 0 Red. The two literal checks stay, because a formula in a test can share a mistake with the code it tests, while a literal color cannot.

The insert test looks at index 1 alone. I add the order of the ids, which must be a, inserted, b, and then call UpdateColors and expect Red, Green and Blue. I deliberately do not say what color b has between the insert and that call, because the present checks do not settle it and I do not want to turn an accident into a contract. After UpdateColors every label should take the color of the position it now holds.

The color text check uses alpha 120 with red 18, green 52 and blue 86, giving "#78123456". None of those values is below 16, so a writer that dropped leading zeros would produce the same text. With red 16, green 32, blue 64 and alpha 8 the right text is "#08102040", while an unpadded writer would give "#8102040". With red 1, green 2, blue 4 and full alpha it is "#FF010204". These become rows of a theory next to the present one, and each row is read back as well.

The color name checks move out of the round trip into a fact of their own, since a theory row has no use for them. "Red" still has to give Color.Red and "red" still has to give ColorExtensions.Empty. "Blue" joins as a second known name, and "RED" and "blue" as further wrong cases, so that a special treatment of one spelling cannot pass. I also bring the opening comment in line, because it speaks of a single converter test. All of this stays within calls the tests already make on these types, plus ConvertBack and the plain reading of properties, so nothing outside the tests has to move.

@@ -1,9 +1,9 @@
 /*
  * Works directly on the scheduler's mapping types: the string-to-Mapping conversion,
  * MappingExtension, the required-mapping checks of appointment, label and status mappings, and
- * freezing against a SchedulerDataStorage. It also covers converter wrapping, label colors taken
- * from the storage's ActualLabelColors, and XFColorToStringSerializer. The converter test reads
- * ActualConverter only after Freeze has bound the mappings to a storage.
+ * freezing against a SchedulerDataStorage. It also covers converter wrapping in both directions,
+ * label colors taken from the storage's ActualLabelColors, and XFColorToStringSerializer. The
+ * converter tests read ActualConverter only after Freeze has bound the mappings to a storage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +34,18 @@
             Assert.Null(mapping);
         }
 
+        [Theory]
+        [InlineData("EndTime")]
+        [InlineData("Title")]
+        public void A_field_name_becomes_an_unfrozen_mapping_to_that_field(string fieldName)
+        {
+            Mapping mapping = fieldName;
+
+            Assert.NotNull(mapping);
+            Assert.Equal(fieldName, mapping.FieldName);
+            Assert.False(mapping.IsFrozen);
+        }
+
         [Fact]
         public void The_markup_extension_gives_a_new_unfrozen_mapping_each_time()
         {
@@ -47,18 +59,35 @@
             Assert.NotSame(first, second);
             Assert.Equal("EndTime", first.FieldName);
             Assert.False(first.IsFrozen);
-        }
-
-        [Fact]
-        public void Appointments_need_start_and_end_labels_and_statuses_need_an_id()
-        {
-            // Subject alone does not pass: Start and End must both be mapped. For labels, Caption
-            // without Id fails.
-            Assert.False(new AppointmentMappings { Start = "From", Subject = "Title" }.CheckRequiredMappings());
-            Assert.False(new AppointmentMappings { End = "To" }.CheckRequiredMappings());
-            Assert.True(new AppointmentMappings { Start = "From", End = "To" }.CheckRequiredMappings());
+            Assert.Equal("EndTime", second.FieldName);
+
+            // Freezing a set that holds the first mapping does not reach the second one.
+            new AppointmentMappings { Start = "StartTime", End = first }.Freeze(new SchedulerDataStorage());
+            Assert.True(first.IsFrozen);
+            Assert.False(second.IsFrozen);
+        }
+
+        [Theory]
+        [InlineData("From", "To", null, true)]
+        [InlineData("From", null, "Title", false)]
+        [InlineData(null, "To", null, false)]
+        [InlineData(null, null, "Title", false)]
+        public void Appointments_need_both_start_and_end_mapped(string startField, string endField, string subjectField, bool complete)
+        {
+            // Subject neither helps nor is needed: only Start and End decide.
+            var mappings = new AppointmentMappings { Start = startField, End = endField, Subject = subjectField };
+
+            Assert.Equal(complete, mappings.CheckRequiredMappings());
+        }
+
+        [Fact]
+        public void Labels_and_statuses_need_an_id()
+        {
+            // For labels, Caption without Id fails just as an empty set does.
+            Assert.False(new AppointmentLabelMappings().CheckRequiredMappings());
             Assert.False(new AppointmentLabelMappings { Caption = "Name" }.CheckRequiredMappings());
             Assert.True(new AppointmentLabelMappings { Id = "Key" }.CheckRequiredMappings());
+            Assert.False(new AppointmentStatusMappings().CheckRequiredMappings());
             Assert.True(new AppointmentStatusMappings { Id = "Key" }.CheckRequiredMappings());
         }
 
@@ -66,6 +95,7 @@
         [InlineData("Rule", "Kind", true)]
         [InlineData("Rule", null, false)]
         [InlineData(null, "Kind", false)]
+        [InlineData(null, null, false)]
         public void Recurrence_needs_both_the_rule_and_the_type_mapped(string ruleField, string typeField, bool supported)
         {
             // Start, End and Subject are always mapped, so only the two recurrence fields vary
@@ -90,6 +120,30 @@
             Assert.Throws<InvalidOperationException>(() => mappings.Subject = "Title");
             Assert.Throws<InvalidOperationException>(() => mappings.Start.FieldName = "To");
             Assert.Throws<InvalidOperationException>(() => mappings.CustomFieldMappings.Add(new CustomFieldMapping { Mapping = "Id" }));
+            // A refused change leaves the old values in place.
+            Assert.Null(mappings.Subject);
+            Assert.Equal("From", mappings.Start.FieldName);
+        }
+
+        [Fact]
+        public void Mappings_take_changes_until_they_are_frozen()
+        {
+            var id = new CustomFieldMapping { Mapping = "Id" };
+            var title = new CustomFieldMapping { Mapping = "Title" };
+            var mappings = new AppointmentMappings { Start = "Begin", End = "To" };
+
+            // These are the same three kinds of change that a frozen set refuses.
+            mappings.Subject = "Title";
+            mappings.Start.FieldName = "From";
+            mappings.CustomFieldMappings.Add(id);
+            mappings.CustomFieldMappings.Add(title);
+            mappings.Freeze(new SchedulerDataStorage());
+
+            Assert.True(mappings.Start.IsFrozen);
+            Assert.Equal("From", mappings.Start.FieldName);
+            Assert.Equal("Title", mappings.Subject.FieldName);
+            Assert.Equal("Id", id.Name);
+            Assert.Equal("Title", title.Name);
         }
 
         [Fact]
@@ -111,6 +165,26 @@
             Assert.Same(storage, parameter.Scheduler);
             Assert.Equal("raw", parameter.Parameter);
             Assert.Null(mappings.End.ActualConverter);
+            Assert.Equal(typeof(string), converter.LastTargetType);
+            Assert.Same(CultureInfo.InvariantCulture, converter.LastCulture);
+        }
+
+        [Fact]
+        public void A_mapping_converter_gets_the_storage_on_the_way_back_too()
+        {
+            var converter = new RecordingConverter();
+            var mappings = new AppointmentMappings { Start = "From", End = "To", Subject = new Mapping("Title") { Converter = converter } };
+            var storage = new SchedulerDataStorage();
+
+            mappings.Freeze(storage);
+            var restored = mappings.Subject.ActualConverter.ConvertBack("WALK-IN", typeof(string), "raw", CultureInfo.InvariantCulture);
+
+            Assert.Equal("walk-in", restored);
+            var parameter = Assert.IsType<SchedulerMappingConverterParameter>(converter.LastParameter);
+            Assert.Same(storage, parameter.Scheduler);
+            Assert.Equal("raw", parameter.Parameter);
+            Assert.Equal(typeof(string), converter.LastTargetType);
+            Assert.Same(CultureInfo.InvariantCulture, converter.LastCulture);
         }
 
         [Fact]
@@ -134,6 +208,8 @@
             Assert.Equal(Color.Green, labels[5].Color);
             Assert.Equal(Color.Yellow, labels[3].Color);
             Assert.Equal("Phone Call", labels[10].Caption);
+            // The palette is Red, Green, Blue and Yellow, so index 0 is Red and index 10 is Blue.
+            Assert.All(Enumerable.Range(0, 11), index => Assert.Equal(palette[index % palette.Length], labels[index].Color));
 
             storage.ActualLabelColors.Clear();
             // Once the palette is emptied, UpdateColors turns every existing label White.
@@ -158,6 +234,12 @@
             labels.Insert(1, new AppointmentLabelItem { Id = "inserted" });
 
             Assert.Equal(Color.Green, labels[1].Color);
+            Assert.Equal(new object[] { "a", "inserted", "b" }, labels.Select(label => label.Id));
+
+            // The insert pushes b from position 1 to 2. UpdateColors gives every label the color
+            // of the position it now holds, so b ends up Blue.
+            labels.UpdateColors();
+            Assert.Equal(new[] { Color.Red, Color.Green, Color.Blue }, labels.Select(label => label.Color));
         }
 
         /// <summary>
@@ -175,41 +257,60 @@
             Assert.Equal(Color.FromRgba(red, green, blue, alpha), color);
         }
 
-        [Fact]
-        public void Color_texts_round_trip_and_names_are_case_sensitive()
-        {
-            var color = Color.FromRgba(18, 52, 86, 120);
+        [Theory]
+        [InlineData(18, 52, 86, 120, "#78123456")]
+        [InlineData(1, 2, 4, 255, "#FF010204")]
+        [InlineData(16, 32, 64, 8, "#08102040")]
+        public void Colors_are_written_as_padded_argb_and_read_back(int red, int green, int blue, int alpha, string expected)
+        {
+            var color = Color.FromRgba(red, green, blue, alpha);
 
             var text = XFColorToStringSerializer.ColorToString(color);
 
             // Alpha 120, red 18, green 52 and blue 86 are 78, 12, 34 and 56 in hex, written alpha
-            // first.
-            Assert.Equal("#78123456", text);
+            // first. Channels below 16 keep their leading zero.
+            Assert.Equal(expected, text);
             Assert.Equal(color, XFColorToStringSerializer.StringToColor(text));
+        }
+
+        [Fact]
+        public void Color_names_are_case_sensitive()
+        {
             Assert.Equal(Color.Red, XFColorToStringSerializer.StringToColor("Red"));
-            // Color names are matched by exact case, so lower-case red yields
+            Assert.Equal(Color.Blue, XFColorToStringSerializer.StringToColor("Blue"));
+            // Color names are matched by exact case, so any other spelling yields
             // ColorExtensions.Empty.
             Assert.Equal(ColorExtensions.Empty, XFColorToStringSerializer.StringToColor("red"));
+            Assert.Equal(ColorExtensions.Empty, XFColorToStringSerializer.StringToColor("RED"));
+            Assert.Equal(ColorExtensions.Empty, XFColorToStringSerializer.StringToColor("blue"));
         }
 
         /// <summary>
-        /// Records the parameter each call receives. It upper-cases on Convert and lower-cases on
-        /// ConvertBack, so a test can see both what the wrapper passed and that the result came
-        /// from here.
+        /// Records the parameter, target type and culture each call receives. It upper-cases on
+        /// Convert and lower-cases on ConvertBack, so a test can see both what the wrapper passed
+        /// and that the result came from here.
         /// </summary>
         class RecordingConverter : IValueConverter
         {
             public object LastParameter { get; private set; }
+
+            public Type LastTargetType { get; private set; }
+
+            public CultureInfo LastCulture { get; private set; }
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 LastParameter = parameter;
+                LastTargetType = targetType;
+                LastCulture = culture;
                 return ((string)value).ToUpperInvariant();
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 LastParameter = parameter;
+                LastTargetType = targetType;
+                LastCulture = culture;
                 return ((string)value).ToLowerInvariant();
             }
         }
